Color scale bands built from a layer that has its own background styling do not show their color cleanly. The band color replaces the layer's background color, but the layer's gradient and background image still come through, so a band can fade into an unrelated end color or sit under a picture, and neighbouring bands become hard to tell apart. A band with its own color should have a plain background in that color. Bands without a color, or with an empty one, must keep the layer's background exactly as today, and so must bands without a source style.

The job of this class is to describe one band of a color scale, and the part a reader of the map cares about most is the band's color. The style it exposes is a wrapper around an optional source style, and its BackgroundColor getter already puts the band's color first: when the color is not null it wins, and only otherwise does the source style's background or an empty string come back. So the intent is clear from the code: the band decides its own background.

The trouble is that a background in IStyle is more than one property. Directly below BackgroundColor sit BackgroundGradientType, BackgroundGradientEndColor, BackgroundImageValue, BackgroundImageSource, BackgroundImageMimeType, BackgroundRepeat and BackgroundImage. Every one of them consults only the source style and never looks at the band color. The result is a mixture: the first color comes from the band, everything painted with it or over it comes from the layer.

Take a band with color "Red" and a source style whose background is "Blue", whose gradient type is "LeftRight" and whose gradient end color is "White". Under the present getters the band reports "Red", "LeftRight" and "White", which describes a fade from red to white. The next band, say "Orange", reports a fade from orange to the same white. Half of each swatch then says nothing about the value range it stands for. With the new getters the same band reports "Red", "None" and "", which is a plain red background.

The image case is worse. If the same source style carries a background image, BackgroundImageValue and BackgroundImage are forwarded unchanged for every band. A consumer that draws images over the background color, which is the usual order, probably hides the band color completely, and all the bands end up looking identical. After the change both getters give null when the band has a color, together with a null MIME type, a null repeat mode and the zero member for the image source.

This is reachable in ordinary use. The line, point and polygon layers all build their bands by passing a style together with the value of each color rule range, and the polygon layer does it for its center color rule as well. A source style with a gradient is therefore enough to trigger the mixture; nothing exotic is needed.

I considered testing the band color inside each of the seven getters. That works, but it repeats one decision seven times, and it is exactly the kind of repetition that lets the gradient and the image drift away from the color. Instead I make the decision once, in the wrapper's constructor, and keep the answer in a second style reference called _backgroundSource. It is the source style when the band has no color and null when it has one. The getters then keep their present shape and merely read from that reference.

A pleasant consequence is that I need no new default values. Each of these getters already has an answer for a missing style: "None" for the gradient type, an empty string for the end color, null for the image properties and the zero member of ImageSource. Those are precisely the values that mean no decoration, so a colored band with a source style gives the same gradient and image answers as a colored band without one.

Another option would be for the layers to strip the decoration from the style before passing it in. That would spread the rule over several call sites and would need a second adapter to do the stripping, because the wrapper here is read-only and only reads from the style it is given. The precedence of the band color already lives in this wrapper, so the rest of that precedence belongs beside it.

The empty string needs a deliberate choice. BackgroundColor uses ??, so an empty color is not null and is returned as it is, even if the source style has "Blue". If I used the same null test for the decoration, a band with an empty color and a gradient style would lose its gradient and get nothing in exchange. I therefore use string.IsNullOrEmpty when choosing the background source: an empty color paints nothing, so it gives no reason to drop the layer's decoration. BackgroundColor itself I leave alone, so such a band answers exactly as before.

The null color behaves the same way. With the "Blue" style above and a null color, the band gives "Blue", "LeftRight" and "White" both today and afterwards, because the background source is then the source style itself. With no source style at all, the reference is null whichever color is passed, and the getters return the fallbacks they return now. Transparent is different: it is a non-empty color that a rule has chosen on purpose, so it counts as a color and removes the decoration too.

Timing does not change in any way that matters. The wrapper keeps only references, and the getters still read the live style on each access, so a source style whose values vary later is still followed wherever the band defers to it. The choice between the two can be settled at construction because the color string and the style reference are both readonly. For a colored band the image stream of the source style is simply never asked for.

Several comments have to move with the behavior. The opening description says that the background color is the one exception to forwarding, which stops being true, and the wrapper's summary speaks of two fields. I correct both, and I describe the rule on the main constructor and on the Style property, since those are where someone using the element would look for it. The remark that the zero literal converts to ImageSource still holds and stays with its getter.

The visible effect is intended but worth stating plainly: color scales for layers with a gradient or an image will look flatter than they do now. The shapes on the map are probably drawn from the layer's own style rather than from this element, so they should not change, but that still has to be checked in the renderers that read the style. If some renderer does use the element's style for something other than a swatch, it would see the plain background too.

A test should pin the combinations rather than single getters. With a source style that sets every background property, a "Red" band should give "Red", "None", "", null for the image value, MIME type, repeat mode and stream, and the zero image source. The same style with a null color should hand back every value of the style, and with an empty color it should hand back everything except the background color, which stays empty. A colored band without a style completes the set, and its gradient and image answers should equal those of the first case.

@@ -3,7 +3,10 @@
  * style whose background is the band's color. The public constructors chain into the six-argument
  * one, which wraps the optional source style in the nested ColorScaleElementStyle. The wrapper
  * forwards every style property to that source style, or returns a fixed default when it is null.
- * The one exception is the background color, where the band's own color comes first.
+ * The exception is the background, where the band's own color comes first. A band that has a color
+ * is a plain swatch of it: the gradient and the background image of the source style are left out,
+ * because they would blend into the color or cover it. A band without a color keeps the whole
+ * background of the source style.
  */
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -14,6 +17,20 @@
 {
     internal class MapColorScaleElement : IMapColorScaleElement
     {
+        /// <summary>
+        /// Main constructor: takes the band's values, an optional source style and the band's color.
+        /// </summary>
+        /// <param name="start">Value at which the band starts.</param>
+        /// <param name="middle">Value in the middle of the band.</param>
+        /// <param name="end">Value at which the band ends.</param>
+        /// <param name="style">
+        /// Source style, usually that of the layer. It may be null. Its gradient and background
+        /// image are used only when <paramref name="color"/> is null or empty.
+        /// </param>
+        /// <param name="color">
+        /// Color of the band. When it is not empty, the band's background is this color alone.
+        /// </param>
+        /// <param name="isScalar">Value of the IsScalar flag.</param>
         public MapColorScaleElement(
             object start, 
             object middle, 
@@ -61,23 +78,41 @@
 
         public object End { get; private set; }
 
+        /// <summary>
+        /// Style of the band, never null. For example, color "Red" with a source style that fades
+        /// from "Blue" to "White" gives a plain "Red" background with gradient type "None", while a
+        /// null color with the same source style gives the fade from "Blue" to "White".
+        /// </summary>
         public IStyle Style { get; private set; }
 
         public bool IsScalar { get; private set; }
 
         /// <summary>
-        /// Read-only IStyle adapter whose getters are computed on each access from the two fields.
-        /// Nothing is copied when it is built.
+        /// Read-only IStyle adapter whose getters are computed on each access from the fields.
+        /// No style value is copied when it is built. The only thing settled at that point is
+        /// whether the gradient and the background image come from the source style or are left
+        /// out in favor of the band color.
         /// </summary>
         private class ColorScaleElementStyle : IStyle
         {
             private readonly IStyle _style;
             private readonly string _backgroundColor;
+
+            /// <summary>
+            /// Style that supplies the gradient and the background image. It is the source style
+            /// when the band has no color of its own, and null when it has one, so that the getters
+            /// below fall back to their "no decoration" defaults. It is also null when there is no
+            /// source style.
+            /// </summary>
+            private readonly IStyle _backgroundSource;
 
             public ColorScaleElementStyle(IStyle style, string backgroundColor)
             {
                 _style = style;
                 _backgroundColor = backgroundColor;
+                // An empty color paints nothing, so it is no reason to drop the decoration of the
+                // source style. Any other color, "Transparent" included, is the band's own choice.
+                _backgroundSource = string.IsNullOrEmpty(backgroundColor) ? style : null;
             }
 
             /// <summary>
@@ -121,27 +156,45 @@
             /// <summary>
             /// The band color wins over the source style. For example, color "Red" with a style
             /// background of "Blue" yields "Red". A null color with a style yields the style's
-            /// background, and a null color with no style yields "".
+            /// background, and a null color with no style yields "". An empty color is returned as
+            /// it is, but it does not suppress the gradient or the image of the source style.
             /// </summary>
             public string BackgroundColor => _backgroundColor ?? (_style == null ? "" : _style.BackgroundColor);
 
-            public string BackgroundGradientType => _style == null ? "None" : _style.BackgroundGradientType;
-
-            public string BackgroundGradientEndColor => _style == null ? "" : _style.BackgroundGradientEndColor;
-
-            public object BackgroundImageValue => _style?.BackgroundImageValue;
+            /// <summary>
+            /// "None" for a band with its own color. Otherwise the band color would be only the
+            /// first color of a fade that the source style defines for its own background.
+            /// </summary>
+            public string BackgroundGradientType =>
+                _backgroundSource == null ? "None" : _backgroundSource.BackgroundGradientType;
+
+            /// <summary>
+            /// Follows the gradient type: "" for a band with its own color, so that no color of the
+            /// source style's background is left next to the band color.
+            /// </summary>
+            public string BackgroundGradientEndColor =>
+                _backgroundSource == null ? "" : _backgroundSource.BackgroundGradientEndColor;
+
+            /// <summary>
+            /// Null for a band with its own color, because an image could cover that color and make
+            /// all bands look the same. The other image properties below follow the same rule.
+            /// </summary>
+            public object BackgroundImageValue => _backgroundSource?.BackgroundImageValue;
 
             /// <summary>
             /// The literal 0 converts implicitly to ImageSource, so the fallback is the enum member
             /// whose value is zero.
             /// </summary>
-            public ImageSource BackgroundImageSource => _style?.BackgroundImageSource ?? 0;
-
-            public string BackgroundImageMimeType => _style?.BackgroundImageMimeType;
-
-            public string BackgroundRepeat => _style?.BackgroundRepeat;
-
-            public Stream BackgroundImage => _style?.BackgroundImage;
+            public ImageSource BackgroundImageSource => _backgroundSource?.BackgroundImageSource ?? 0;
+
+            public string BackgroundImageMimeType => _backgroundSource?.BackgroundImageMimeType;
+
+            public string BackgroundRepeat => _backgroundSource?.BackgroundRepeat;
+
+            /// <summary>
+            /// For a band with its own color the stream of the source style is never requested.
+            /// </summary>
+            public Stream BackgroundImage => _backgroundSource?.BackgroundImage;
 
             /// <summary>
             /// All four paddings default to 0pt when there is no source style.
